A line set up through Init cannot say what it was set up with. Asking for its first or last point always throws, GetLength answers 0.0 even when a length was passed in, and neither SetLength nor InitNull ever works. After Init with two points, the line should return those points. After Init with a point and direction, it should report the given length and accept a new one. InitNull should clear the line, and Transform must not leave outdated answers behind. Other cases keep today's exceptions, and a two-point line still reports length 0.0.

The three Init forms here take everything needed to describe a line and then drop it. Each one calls Module1.KernelCall with the string "IMFLine.Init" and nothing else, so neither the centre, the direction, the length nor the two points survive the call. The reading side follows from that: GetFirstPoint and GetLastPoint can only throw, and GetLength returns default, which is 0.0.

The loss is most awkward for length. Init with a centre, a direction and 12.5 is accepted without complaint, and GetLength then answers 0.0. That is not an exception a caller can act on but an ordinary number that happens to be wrong. The end points are at least honest, because NotSupportedException tells the caller that nothing is available, yet the values asked for were in the object's hands a moment earlier.

The cause is simply that the class holds no state for these members. Passing the arguments on to KernelCall does not look like the answer: every call here gives it one member name, and GetLength ignores whatever it returns. Keeping what Init was given inside the object is a smaller step and needs nothing new from the other side of that call.

What I keep depends on which form was used, so I want one marker for the kind of definition rather than several independent nullable fields. There are three situations: nothing known, a point with a direction, and two end points. The marker decides which questions have an answer. With separate nullables, a line set up from a point and direction without a length would look the same as one never set up at all, and SetLength has to tell those two apart.

For two points the work is direct. Init(p1, p2) stores both, GetFirstPoint returns p1 and GetLastPoint returns p2, where today both throw. MGPointT<double> is a value type, since PointDistance wraps it in Nullable, so what I store is a copy and a caller who later changes its own variable does not alter the line. Equal points need no special treatment: Init(p, p) gives p back from both methods.

I do not derive a length from the two points. That would mean reading coordinates, and nothing in the code I am working from shows how MGPointT exposes them; I would rather not guess at a member name or a memory layout. So two points 4.0 apart still give 0.0 from GetLength, exactly as now. The remark inside GetLength already uses that example, and I keep it with the reason restated. This is a known limit rather than an oversight, and it can be closed separately once the coordinate access is settled.

For the point-and-direction forms, the length is the only thing a later call can ask for in this group. Init with 12.5 makes GetLength return 12.5 where it returned 0.0, and Init without a length leaves 0.0. Producing end points from a centre, a direction and a length would need vector arithmetic and a decision on whether the centre is the middle of the segment, so GetFirstPoint and GetLastPoint keep throwing there, with the same text as before.

SetLength becomes usable on a line defined by a direction. After the 12.5 example, SetLength(20.0) makes GetLength return 20.0, and it also works after the form that gave no length. On a two-point line it must still throw: changing the extent would have to move at least one of the points, and accepting the number while handing back the old points would make the object contradict itself. A line with no known definition throws as well, as it does today. I store the value as given and add no range check, because Init applies none either.

Transform needs care, because keeping state creates a way to be wrong that did not exist before. The matrix is not read here, so points kept across a Transform would be the untransformed ones. I therefore discard the definition. The length goes too, since a 3x4 matrix can carry a scale and I cannot tell whether this one does. After Transform, GetFirstPoint throws and GetLength gives 0.0, which is what both do today, so a caller loses nothing it has now.

InitNull gets the meaning its name suggests. It announces itself to KernelCall like the other state-changing members and then clears the definition, instead of throwing. KernelCall probably accepts the names "IMFLine.InitNull" and "IMFLine.SetLength" just as it accepts the existing ones, but that should be checked, because this class has not sent either of them before. The two point getters make no kernel call, since they only read what the object already holds.

Order matters inside the changing members. I call KernelCall first and touch the stored values only once it has returned. If it throws, the line keeps its previous definition instead of one that was never accepted. In SetLength the check on the definition comes before the call, so an unsupported request fails without announcing anything.

There is one gap I cannot close from here. The class also has an Init that takes an IMGMultiLine, defined in another part of it, and that one does not know about the new state. A line first given two points and then set up from a multi-line would still return the two old points, where today it throws. The method that clears the definition is private to the class and so reachable from that other part; calling it there is the natural follow-up, and I record the limitation beside the fields so that nobody is surprised by it.

The state also belongs to the wrapper object and not to the native line. A second MFLine built around the same FLine pointer starts with no definition, so its point getters throw and its GetLength gives 0.0 until it goes through one of these Init forms. That matches what such an object does now. Several summaries become untrue along the way, among them the ones saying that end points cannot be read back and that GetLength reads no line data, so they have to be rewritten together with the behaviour.

A test should pin down the transitions more than the single calls. Two points come back in the order given, including when they are equal. The length 12.5 is reported, then 20.0 after SetLength. Switching from two points to a direction makes the point getters throw again, and switching back with a length stored returns GetLength to 0.0. InitNull and Transform both clear everything, and SetLength throws NotSupportedException on a fresh line and on a two-point line. Because each Init overwrites the whole definition, these sequences are where a forgotten field would show.

@@ -1,6 +1,7 @@
 // Members of the interface this class implements that the wrapper source lacks (lost from the
 // decompiled wrapper). Members the jobs use go to the kernel stand-in (which computes nothing and
-// returns empty results); the others are not wrapped in this build.
+// returns empty results); the others are not wrapped in this build. The end points or the length
+// given to Init are kept in this class, which answers for them itself.
 using System;
 using System.Collections.Generic;
 using ZalviRio;
@@ -20,82 +21,122 @@
     public unsafe partial class MFLine
     {
         /// <summary>
-        /// Every call throws NotSupportedException, so this partial can't reset the line.
+        /// How the line was last set up. Only a line set up from two end points can give them back,
+        /// and only one set up from a point and a direction can take a new length.
+        /// </summary>
+        private enum LineDefinition
+        {
+            None,
+            Direction,
+            EndPoints
+        }
+
+        // What the last Init in this partial was given. Init(IMGMultiLine) is defined elsewhere and
+        // leaves these fields as they were.
+        private LineDefinition definition = LineDefinition.None;
+        private MGPointT<double> definedFirstPoint;
+        private MGPointT<double> definedLastPoint;
+        private double definedLength;
+
+        /// <summary>
+        /// Forgets what the last Init was given. Until the next Init, GetFirstPoint, GetLastPoint
+        /// and SetLength throw, and GetLength returns 0.0.
         /// </summary>
         public virtual void InitNull()
         {
-            throw new NotSupportedException("IMFLine.InitNull is not wrapped in this build.");
-        }
-
-        /// <summary>
-        /// Forwards only the member name to Module1.KernelCall. MatToMult is never read here.
+            Module1.KernelCall("IMFLine.InitNull");
+            ForgetDefinition();
+        }
+
+        /// <summary>
+        /// Forwards only the member name to Module1.KernelCall. MatToMult is never read here, so the
+        /// end points and the length given to Init no longer hold afterwards and are forgotten.
         /// </summary>
         public virtual void Transform(IMMatrix3x4 MatToMult)
         {
             Module1.KernelCall("IMFLine.Transform");
+            ForgetDefinition();
         }
 
         /// <summary>
         /// The compiler picks among the three Init overloads by argument types: a point and a
         /// vector select this one, and two points select the point-to-point form. Every overload
-        /// sends the same "IMFLine.Init" string, so KernelCall can't tell which one ran.
+        /// sends the same "IMFLine.Init" string, so KernelCall can't tell which one ran. A line set
+        /// up by this one has no end points to give back, and its length is 0.0 until SetLength.
         /// </summary>
         public virtual void Init(MGPointT<double> iCenter, MGVectorT<double> iNormalDir)
         {
             Module1.KernelCall("IMFLine.Init");
+            KeepDirection(0.0);
         }
 
         /// <summary>
         /// Adds iLength to the point-and-direction form. As with the other overloads, none of the
-        /// arguments reaches KernelCall.
+        /// arguments reaches KernelCall. iLength is kept for GetLength.
         /// </summary>
         public virtual void Init(MGPointT<double> iCenter, MGVectorT<double> iNormalDir, double iLength)
         {
             Module1.KernelCall("IMFLine.Init");
+            KeepDirection(iLength);
         }
 
         /// <summary>
         /// Neither end point is forwarded, so Init(p, p) with equal points takes the same path as
-        /// any other pair.
+        /// any other pair. Both are kept for GetFirstPoint and GetLastPoint.
         /// </summary>
         public virtual void Init(MGPointT<double> iPoint1, MGPointT<double> iPoint2)
         {
             Module1.KernelCall("IMFLine.Init");
-        }
-
-        /// <summary>
-        /// GetFirstPoint and GetLastPoint both throw, so the end points given to Init can't be read
-        /// back.
+            KeepEndPoints(iPoint1, iPoint2);
+        }
+
+        /// <summary>
+        /// GetFirstPoint and GetLastPoint give back iPoint1 and iPoint2 of the point-to-point Init.
+        /// Both throw for a line that was not set up that way.
         /// </summary>
         public virtual MGPointT<double> GetFirstPoint()
         {
-            throw new NotSupportedException("IMFLine.GetFirstPoint is not wrapped in this build.");
+            if (definition != LineDefinition.EndPoints)
+            {
+                throw new NotSupportedException("IMFLine.GetFirstPoint is not wrapped in this build.");
+            }
+            return definedFirstPoint;
         }
 
         public virtual MGPointT<double> GetLastPoint()
         {
-            throw new NotSupportedException("IMFLine.GetLastPoint is not wrapped in this build.");
-        }
-
-        /// <summary>
-        /// Reads no line data. It calls KernelCall with its own name and ignores that call's
-        /// result.
+            if (definition != LineDefinition.EndPoints)
+            {
+                throw new NotSupportedException("IMFLine.GetLastPoint is not wrapped in this build.");
+            }
+            return definedLastPoint;
+        }
+
+        /// <summary>
+        /// Returns the length given to Init or SetLength, or 0.0 when none was given. It calls
+        /// KernelCall with its own name and ignores that call's result.
         /// </summary>
         public virtual double GetLength()
         {
             Module1.KernelCall("IMFLine.GetLength");
-            // default(double) is 0.0. So Init(p1, p2) with points 4.0 apart still gives
-            // GetLength() == 0.0 once KernelCall returns.
-            return default;
-        }
-
-        /// <summary>
-        /// SetLength and GetPerimeter both throw, so neither the extent nor the perimeter can be
-        /// handled through this class.
+            // No length is worked out from two end points. So Init(p1, p2) with points 4.0 apart
+            // still gives GetLength() == 0.0 once KernelCall returns.
+            return definedLength;
+        }
+
+        /// <summary>
+        /// Works only for a line set up from a point and a direction. With two end points a new
+        /// length would have to move them, so it throws there, as it does before any Init.
+        /// GetPerimeter throws for every line.
         /// </summary>
         public virtual void SetLength(double iLength)
         {
-            throw new NotSupportedException("IMFLine.SetLength is not wrapped in this build.");
+            if (definition != LineDefinition.Direction)
+            {
+                throw new NotSupportedException("IMFLine.SetLength is not wrapped in this build.");
+            }
+            Module1.KernelCall("IMFLine.SetLength");
+            definedLength = iLength;
         }
 
         public virtual double GetPerimeter()
@@ -157,5 +198,32 @@
         {
             throw new NotSupportedException("IMFLine.PointDistance is not wrapped in this build.");
         }
+
+        /// <summary>
+        /// Each of these three replaces the whole definition, so nothing from an earlier Init
+        /// shows through.
+        /// </summary>
+        private void ForgetDefinition()
+        {
+            definition = LineDefinition.None;
+            definedFirstPoint = default;
+            definedLastPoint = default;
+            definedLength = 0.0;
+        }
+
+        private void KeepDirection(double iLength)
+        {
+            ForgetDefinition();
+            definition = LineDefinition.Direction;
+            definedLength = iLength;
+        }
+
+        private void KeepEndPoints(MGPointT<double> iPoint1, MGPointT<double> iPoint2)
+        {
+            ForgetDefinition();
+            definition = LineDefinition.EndPoints;
+            definedFirstPoint = iPoint1;
+            definedLastPoint = iPoint2;
+        }
     }
 }
